Release builds are covered by a single test, and it only proves that the debug keys do nothing. Nothing shows that host messages and the quit button still work when the environment is set to Release. A change that turns off too much in release mode would pass unnoticed. Add that coverage.

Several checks also slice the output at a marker without first making sure the marker is there. The release test never asserts that the main scene loaded, so a missing scene shows up as an out-of-range exception rather than a readable failure. Those checks should fail cleanly and name what is missing.

Right now `ReleaseMode_IgnoresDebugKeys` is the only test that sets `GAME_ENVIRONMENT` to "Release". It presses every entry in `_keys` and checks that nothing happens: no later splash scene, no click sound, and the message box and tips both inactive. That covers one side of the release switch. The other side is missing: whatever the switch turns off, it must not turn off the Android host plumbing. The host messages are tested by `HostMessages_AreLoggedAndShowShopOpensTheShop` and the quit path by `QuitButton_LoadsSplashAsksHostToQuitAndEnds`, but both run with default settings only. If the release gate were ever placed around message handling as well as key handling, every test here would still pass.

The second weakness is in how the tests look at "the output after some line". Three places write `output.Substring(output.IndexOf(marker))`. In the quit test and the host-message test a `Contains` check on the same marker comes first, so `IndexOf` cannot return -1 there. The release test has no such guard. It slices at "scene: Main" without ever asserting that the main scene appeared. Suppose release mode broke startup and the main scene never loaded. `IndexOf` returns -1, `Substring(-1)` throws `ArgumentOutOfRangeException`, and the test errors with a stack trace about string indices. It does not say that the main scene is missing.

I want one small helper, `After(output, marker)`. It finds the marker, fails through `Assert.True(at >= 0, "missing: " + marker)` when the marker is absent, and otherwise returns the output from the marker on. The failure message follows the style of `AssertInOrder`'s "missing in order: " message. The slice starts at the marker itself, exactly as the present `Substring` calls do, so every existing `DoesNotContain` and `Contains` check sees the same text as today. I use it at all three existing slice sites rather than only the release one. That way the tests share one way of saying "after this line", and the new test can lean on it too. The preceding `Contains` checks in the quit and host-message tests stay, because they are part of what those tests assert.

For the new release test I use two separate `GameRun` instances rather than one script. The quit test's own comment states that once the host is asked to quit, no more `GameManager` lines may follow. So host messages sent after a quit click would not be handled, and a quit click after the shop opens would mix two concerns. The first run sends `SDKSend_UnityEnterScene` and `SDKSend_ShowShop` and checks two things: the enter-scene log line, and that the shop name "蘑菇屋" appears after the ShowShop log line. This mirrors the default-mode test. The second run clicks `btn_Quit` and checks three things: a splash scene is loaded after "scene: Main", the host is asked to quit, and no `GameManager` line follows that request.

Slicing at "scene: Main" before looking for "scene: Splash" is stricter than the plain `Contains` that the default quit test uses. The plain check would also match the startup splash. The debug-key test's ordering of "scene: Splash" before "scene: Main" suggests that startup loads the splash first. So only a splash loaded by the quit button can appear after the main scene, which is probably what the quit path does given its test name.

Here is the release test before and after, in a healthy run. The output holds "scene: Splash" followed by "scene: Main", and no splash follows. Both forms give the same slice and the test passes. In a broken run without "scene: Main", the present form throws from `Substring`. The helper form fails with "missing: scene: Main".

The existing comment in the release test still describes what it checks, so it stays. The class summary already lists J20, J21 and J23, which covers the new test's subject. Nothing outside this file calls these private members, and no setting or command string changes. The new test uses only commands and keys that the file already sends: `send`, `click`, `wait`, `show`, and the `GAME_ENVIRONMENT` setting.

In the end, the tests should pin down three things. Release mode keeps logging and handling host messages, including opening the shop. Release mode keeps the quit flow ending at the host. And every "after this marker" check reports a missing marker as a plain assertion failure.

@@ -22,7 +22,7 @@
                 Assert.Contains("scene: Splash", output);
                 Assert.Contains("android: requestUnityQuit", output);
                 // Once the host has been asked to quit, no more GameManager lines may follow.
-                Assert.DoesNotContain("GameManager", output.Substring(output.IndexOf("android: requestUnityQuit")));
+                Assert.DoesNotContain("GameManager", After(output, "android: requestUnityQuit"));
             }
         }
 
@@ -40,7 +40,7 @@
                 Assert.Contains("Unity打开商店。msg:x", output);
                 // Searched only after the ShowShop line, so the shop must be opened by that
                 // message.
-                Assert.Contains("txt_Name \"蘑菇屋\"", output.Substring(output.IndexOf("Unity打开商店。msg:x")));
+                Assert.Contains("txt_Name \"蘑菇屋\"", After(output, "Unity打开商店。msg:x"));
             }
         }
 
@@ -77,10 +77,34 @@
 
                 // After the main scene loads, no splash scene follows, so the scene keys were
                 // ignored.
-                Assert.DoesNotContain("scene: Splash", output.Substring(output.IndexOf("scene: Main")));
+                Assert.DoesNotContain("scene: Splash", After(output, "scene: Main"));
                 Assert.DoesNotContain("sou_ClickBuilding", output);
                 Assert.Contains("ui_MessageBox (inactive)", output);
                 Assert.Contains("ui_MessageTips (inactive)", output);
+            }
+        }
+
+        [Fact]
+        public void ReleaseMode_StillHandlesHostMessagesAndQuitButton()
+        {
+            // Release mode only turns the debug keys off; host messages must still be handled.
+            using (GameRun run = new GameRun())
+            {
+                run.Settings["GAME_ENVIRONMENT"] = "Release";
+                string output = run.Play("wait 1", "send GameManager SDKSend_UnityEnterScene a", "send GameManager SDKSend_ShowShop x", "wait 1", "show UISystemMain/ui_Shop");
+
+                Assert.Contains("进入Unity场景。msg:a", output);
+                Assert.Contains("txt_Name \"蘑菇屋\"", After(output, "Unity打开商店。msg:x"));
+            }
+
+            // A separate run, because no GameManager line may follow the quit request.
+            using (GameRun run = new GameRun())
+            {
+                run.Settings["GAME_ENVIRONMENT"] = "Release";
+                string output = run.Play("wait 1", "click UISystemMain/ui_MainInfo/btn_Quit", "wait 1", "show");
+
+                Assert.Contains("scene: Splash", After(output, "scene: Main"));
+                Assert.DoesNotContain("GameManager", After(output, "android: requestUnityQuit"));
             }
         }
 
@@ -95,5 +119,16 @@
                 Assert.True(at >= 0, "missing in order: " + part);
             }
         }
+
+        /// <summary>
+        /// The output from the first occurrence of marker on, marker included. A missing marker
+        /// fails the test by name instead of making Substring throw.
+        /// </summary>
+        private static string After(string output, string marker)
+        {
+            int at = output.IndexOf(marker);
+            Assert.True(at >= 0, "missing: " + marker);
+            return output.Substring(at);
+        }
     }
 }
